Contact search can look for text at the start of a field or anywhere inside it, but not at the end. A term with the operator "ends-with" is treated like any unknown operator: its value is stored as typed, uncurated and without a wildcard, so "ith" does not find "Smith". Please support "ends-with" as a text operator alongside "begins-with" and "contains", both when a term is initialised and when search symbols are appended to another value. A wildcard that is already there must not be doubled. Results for all existing operators must stay as they are.

The text operators each decide where a wildcard goes. In Init, begins-with curates the value and stores it with a trailing asterisk, while contains curates it and wraps it at both ends. Nothing covers the remaining position, a wildcard at the front only. A term whose operator is ends-with therefore lands in the default branch, which keeps the value as it is, skips curation and sets Like. The comparison type happens to be right, but the pattern is not.

AppendSearchSymbols has the same gap. Its switch knows begins-with and contains, and any other operator drops through to the final return of sValue. So even if Init produced the right pattern, a second value treated under the same stored operator would come back without its wildcard. Both switches have to learn the operator together, otherwise one term would behave differently depending on which method shaped it.

In Init I want a case of its own next to begins-with, following the same sequence: curate against ContactDirectorySearchExcludedChar, add the wildcard, set Like. The order matters, because curating after the asterisk is added could touch the asterisk itself if it is among the excluded characters. I considered letting ends-with share the contains branch, but that would match "ith" in the middle of a word as well, which is exactly the distinction the operator exists to make.

Take a value that is "ith" when it reaches the switch, and assume curation finds nothing to change in it. Today ends-with stores "ith" with Like; afterwards it stores "*ith" with Like. The begins-with branch still gives "ith*" and contains still gives "*ith*". An empty value would become a lone "*", which is also what begins-with makes of it, so I see no reason to treat the new operator differently there.

For AppendSearchSymbols, adding ends-with by copying would mean a second spelling of the rule for a missing leading asterisk, since contains already has one. I prefer two small private helpers, one per end, each returning null, empty or already marked values untouched. Then begins-with uses the trailing one, ends-with the leading one, and contains applies both. With the stored operator ends-with, "ith" comes back as "ith" today and as "*ith" afterwards, while "*ith" stays "*ith" rather than gaining a second asterisk.

Moving the existing two operators onto the helpers must not alter their results. Under contains, "*smi" still becomes "*smi*", and a single "*" still satisfies both checks and is returned alone. Under begins-with, "smi*" is still returned as it is. A value that already carries a wildcard at the opposite end keeps it: "ith*" under ends-with becomes "*ith*", just as "*smi" under begins-with becomes "*smi*" now. I leave that alone, because removing something the caller put there is not this method's habit.

The one difference a caller can notice is for the name ends-with itself, which stops falling back to the plain value. Code that fills in value and criterion directly, as the contact list handling does with Like and Or, never passes through these switches and is unaffected. Whatever offers operators to the user probably lives elsewhere and still has to be checked before the choice appears on screen. A leading wildcard can be costlier for the index to resolve, but contains already sends one, so this asks for no new kind of query. I also want the comment on the default branch to say that no wildcard is added there and that an operator needing one must be handled in both places, as that is the trap here.

Tests should pin down the stored value and criterion for ends-with after Init, using a value without excluded characters, and one with an excluded character to show that curation happens. For AppendSearchSymbols they should cover ends-with on "ith", "*ith", null and an empty string, plus a mixed-case operator name, since that switch lowers the name first. The begins-with and contains cases deserve the same inputs, because their code moves even though their results should not.

@@ -62,6 +62,13 @@
                     this.value = searchValue + "*";
                     this.criterion = SearchCriteriaOperators.Like;
                     break;
+                case "ends-with":
+                    // Curated like begins-with, but the wildcard goes in front, so "ith" is stored
+                    // as "*ith" with Like.
+                    ContactSearch.CurateSearchCriteria(ref searchValue, ContactsOptions.Default.ContactDirectorySearchExcludedChar);
+                    this.value = "*" + searchValue;
+                    this.criterion = SearchCriteriaOperators.Like;
+                    break;
                 case "contains":
                     ContactSearch.CurateSearchCriteria(ref searchValue, ContactsOptions.Default.ContactDirectorySearchExcludedChar);
                     // Wraps the curated value in wildcards, so "smi" becomes "*smi*".
@@ -113,7 +120,8 @@
                     this.criterion = SearchCriteriaOperators.Lesser;
                     break;
                 // Any other operator name falls back to Like with the value unchanged and
-                // uncurated.
+                // uncurated. No wildcard is added, so an operator that needs one must have its own
+                // case here and in AppendSearchSymbols.
                 default:
                     this.value = searchValue;
                     this.criterion = SearchCriteriaOperators.Like;
@@ -148,6 +156,26 @@
             return value;
         }
         /// <summary>
+        /// Adds a wildcard at the end of the value unless it already ends with one. Null or empty
+        /// values are returned as they are.
+        /// </summary>
+        private static string addTrailingWildcard(string source)
+        {
+            if (String.IsNullOrEmpty(source) || source.EndsWith("*"))
+                return source;
+            return source + "*";
+        }
+        /// <summary>
+        /// Adds a wildcard in front of the value unless it already starts with one. Null or empty
+        /// values are returned as they are.
+        /// </summary>
+        private static string addLeadingWildcard(string source)
+        {
+            if (String.IsNullOrEmpty(source) || source.StartsWith("*"))
+                return source;
+            return "*" + source;
+        }
+        /// <summary>
         /// Curate search criteria's values according to their search comparison operators
         /// </summary>
         /// <param name="sValue">a search value</param>
@@ -162,20 +190,14 @@
                     case "begins-with":
                         // Adds the trailing wildcard only if it is missing, so "smi*" stays as it
                         // is.
-                        if (!String.IsNullOrEmpty(sValue) && !sValue.EndsWith("*"))
-                            return sValue + "*";
-                        break;
+                        return addTrailingWildcard(sValue);
+                    case "ends-with":
+                        // Adds only a missing leading wildcard, so "*ith" stays as it is.
+                        return addLeadingWildcard(sValue);
                     case "contains":
-                        if (!String.IsNullOrEmpty(sValue))
-                        {
-                            // Adds each missing end separately, so "*smi" becomes "*smi*". Null or
-                            // empty values are returned as they are.
-                            if (!sValue.EndsWith("*"))
-                                sValue = sValue + "*";
-                            if (!sValue.StartsWith("*"))
-                                sValue = "*" + sValue;
-                        }
-                        return sValue;
+                        // Adds each missing end separately, so "*smi" becomes "*smi*". Null or
+                        // empty values are returned as they are.
+                        return addLeadingWildcard(addTrailingWildcard(sValue));
                 }
             }
             return sValue;
